The basis preset buttons (first basis, second basis, surprises) don't reliably copy the master table's basis into the editor.

They walk the array that `getBasis` returns instead of the editor's own rows. If that array is shorter than the marked rows, the trailing rows keep whatever they showed before and are counted into the condition. If it is longer, the handler throws.

Any code other than 1–6 or 8 is also mishandled. A 0 shows up as "1", and a larger value throws while bulk updates are still suppressed.

Each preset should fill exactly the editor's rows and show a code only when it is a real outcome.

The three basis handlers share one shape. Each sets the `button` flag, fetches `numArray2` from `getBasis(n)`, and loops `for (int i = 0; i < numArray2.Length; i++)`. Inside the loop, any entry that is not 8 becomes `numArray[numArray2[i]]` in `box[i]`, and 8 becomes -1. Afterwards each handler nudges box 0 and restores it after clearing the flag, so that exactly one rebuild runs.

Two things in that loop are not tied to what the editor actually holds. The first is the bound: the boxes are sized from `MasterTable.marked`, but the loop trusts the length of the returned array. The second is the lookup: `numArray` has seven entries, indices 0 to 6, and it is indexed with an unchecked byte.

The bound causes two different failures. If `getBasis` returns fewer entries than there are marked rows, the loop never touches the rows past the end. Those boxes keep their previous text. The later `count()` sees them and puts them into `index` with their old codes, so the "preset" is a mixture of the basis and leftovers. If it returns more entries, `box[i]` goes past the array and throws.

The lookup has a similar split. Entry 0 of `numArray` is 0, so a code of 0 lands on item 0, which is "1". That contradicts the encoding, where "1" is code 1 and 0 means nothing at all. A code of 7 or more falls off the end of `numArray` and throws.

The exception matters more than it looks. It is raised after `this.button = true` and before the flag is cleared, so the form is left with rebuilds suppressed. From then on, until a later preset clears the flag, every manual change to a box is silently ignored by `FEditTnay_SelectedIndexChanged`, and the min/max pickers stop following the rows. I can't tell for sure which codes `getBasis` produces besides 1 to 6 and 8. Still, the code already treats 8 as a special case, and a byte array defaults to 0, so an unmarked row coming back as 0 is quite possible.

I want one mapping from a row's basis code to a box item, shared by all three handlers. It should return the item only for codes 1 to 6 and -1 for everything else, including 8, 0 and any row index at or past the end of the array. Each handler then loops over `MasterTable.marked` rows and assigns that result directly. A row the basis does not reach is actively cleared rather than left alone, and codes that have no item can no longer throw. The handlers keep their flag handling, the box 0 nudge and their `st` labels untouched, so each preset still ends in exactly one rebuild.

I could instead just add a range check inside each of the three copies of the loop. However, the mapping table and the 8 test are already triplicated, and keeping three guarded copies in step is exactly how the bound drifted from the rest of the class. The class-level comment on the row arrays claims every loop uses `MasterTable.marked`; after this change that becomes true for these handlers too.

`setTnayNode` keeps its own `numArray` lookup. Its codes come from `nt.basis` at rows listed in `nt.index`, which `count()` only ever fills with 1 to 6. Routing it through a mapping that can return -1 would also risk leaving the last box unchanged, which would skip the rebuild that method depends on. The constructor comment, which speaks of "the numArray tables used below", is updated to name both places that now do the mapping.

Take codes {1, 4, 8, 0, 7} with five marked rows. Today boxes 0 to 2 get "1", "2" and empty. Box 3 gets "1" from code 0, then `numArray[7]` throws with `button` still true, and no rebuild happens. With the shared mapping, the rows become "1", "2", empty, empty, empty, the box 0 nudge triggers one rebuild, and `count()` gives length 2 with `index` {0, 1}. Now take a three-entry basis {2, 2, 1} where rows 3 and 4 previously showed "X". Today those two rows stay "X" and `count()` reports length 5. With the fix they are cleared and the length is 3.

A test should pin both behaviours down. First, a basis preset that does not reach every row must leave the uncovered rows empty and excluded from `index`. Second, a code of 0 must never show as "1". Finally, after a preset that includes an unexpected code, changing a box by hand must still refill `comboBox1` with 0..length, proving the flag was released.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// The boxes are created here but are only positioned and added to Controls in Load. Their
-        /// items 0–5 line up with the bit codes through the numArray tables used below, and item 6
-        /// is never counted.
+        /// items 0–5 line up with the bit codes through the numArray table in setTnayNode and
+        /// through basisItem for the basis presets, and item 6 is never counted.
         /// </summary>
         public FEditTnay()
         {
@@ -450,25 +450,32 @@
         }
 
         /// <summary>
-        /// Copies the first basis from the master table, and entries equal to 8 leave their row
-        /// empty. Box 0 is moved to another index while the flag is set and then restored after the
-        /// flag is cleared, which forces one rebuild whatever its value.
+        /// Maps the basis code of row i to a box item. Only the codes 1 to 6 have an item; 8, 0,
+        /// any other value and rows beyond the end of codes give -1, which leaves the row empty.
+        /// </summary>
+        private int basisItem(byte[] codes, int i)
+        {
+            int[] numArray = new int[] { 0, 0, 1, 3, 2, 4, 5 };
+            if ((i >= codes.Length) || (codes[i] < 1) || (codes[i] > 6))
+            {
+                return -1;
+            }
+            return numArray[codes[i]];
+        }
+
+        /// <summary>
+        /// Copies the first basis from the master table into every row, leaving empty each row
+        /// whose code is not 1 to 6 or that the basis does not reach. Box 0 is moved to another
+        /// index while the flag is set and then restored after the flag is cleared, which forces
+        /// one rebuild whatever its value.
         /// </summary>
         private void tnayb1_Click(object sender, EventArgs e)
         {
-            int[] numArray = new int[] { 0, 0, 1, 3, 2, 4, 5 };
             this.button = true;
             byte[] numArray2 = FToto.form1.ft.masterTable1.getBasis(1);
-            for (int i = 0; i < numArray2.Length; i++)
-            {
-                if (numArray2[i] != 8)
-                {
-                    this.box[i].SelectedIndex = numArray[numArray2[i]];
-                }
-                else
-                {
-                    this.box[i].SelectedIndex = -1;
-                }
+            for (int i = 0; i < MasterTable.marked; i++)
+            {
+                this.box[i].SelectedIndex = this.basisItem(numArray2, i);
             }
             int selectedIndex = this.box[0].SelectedIndex;
             if (selectedIndex == -1)
@@ -489,19 +496,11 @@
         /// </summary>
         private void tnayb2_Click(object sender, EventArgs e)
         {
-            int[] numArray = new int[] { 0, 0, 1, 3, 2, 4, 5 };
             this.button = true;
             byte[] numArray2 = FToto.form1.ft.masterTable1.getBasis(2);
-            for (int i = 0; i < numArray2.Length; i++)
-            {
-                if (numArray2[i] != 8)
-                {
-                    this.box[i].SelectedIndex = numArray[numArray2[i]];
-                }
-                else
-                {
-                    this.box[i].SelectedIndex = -1;
-                }
+            for (int i = 0; i < MasterTable.marked; i++)
+            {
+                this.box[i].SelectedIndex = this.basisItem(numArray2, i);
             }
             int selectedIndex = this.box[0].SelectedIndex;
             if (selectedIndex == -1)
@@ -522,19 +521,11 @@
         /// </summary>
         private void tnayb3_Click(object sender, EventArgs e)
         {
-            int[] numArray = new int[] { 0, 0, 1, 3, 2, 4, 5 };
             this.button = true;
             byte[] numArray2 = FToto.form1.ft.masterTable1.getBasis(3);
-            for (int i = 0; i < numArray2.Length; i++)
-            {
-                if (numArray2[i] != 8)
-                {
-                    this.box[i].SelectedIndex = numArray[numArray2[i]];
-                }
-                else
-                {
-                    this.box[i].SelectedIndex = -1;
-                }
+            for (int i = 0; i < MasterTable.marked; i++)
+            {
+                this.box[i].SelectedIndex = this.basisItem(numArray2, i);
             }
             int selectedIndex = this.box[0].SelectedIndex;
             if (selectedIndex == -1)
